A history request can ask several PDMPs at once, but the class only offers a bare array of state strings. Anyone building a request has to grow that array by hand, and nothing stops the same state being listed twice with different casing or stray spaces. Once answers come back, there is also no way to ask the request which states are still outstanding. Callers should be able to add states safely, without repeats or blanks, and find out which requested states have not answered. Setting the array directly must keep working, and the serialized message must gain no new members.

PDMPStatesRequested is a plain string array with a getter and a setter. Its comment says that one request can ask several PDMPs and that RxHistoryResponse returns per-state results in PDMPStatesResponded. So the class describes a many-states question and a per-state answer, but supplies only the storage for the first half. Building the list and matching it against the answers are left to whoever holds the object.

Both jobs are easy to get subtly wrong. An array cannot grow, so adding a state means allocating a new one and remembering that the property starts out null. State strings also probably come from forms or settings, where "KY" and "ky " mean the same place. A plain comparison treats those as different, so the same PDMP could be listed twice, or a state that did answer could look as if it never had.

I want the request itself to own that rule, in two public methods and one shared comparison. RequestPDMPStates adds states to whatever is already there, and GetPDMPStatesNotResponded reports what is outstanding. Both go through ContainsState, which trims and ignores case, so what counts as the same state when building the list also counts as the same when checking the replies.

Turning the property into a list type, or normalising inside its setter, would be the obvious alternative. The first changes the type that callers assign, and the second silently alters values passing through deserialization. I would rather leave the property exactly as it is and add behaviour beside it. I also use methods rather than a computed property, because a serializer that works on public properties could write a getter-only one into the message. Neither name begins with ShouldSerialize, so the convention mentioned in the header comment is not triggered by accident.

Take a request whose states are "OH" and "KY", where a caller wants "ky " and "IN" as well. Today the straightforward approach of copying into a longer array yields "OH", "KY", "ky ", "IN". With RequestPDMPStates the result is "OH", "KY", "IN": the first value matches an existing entry once trimmed and compared without case, and the second is appended. If the caller then passes "oh" as the only responding state, GetPDMPStatesNotResponded gives "KY" and "IN", in the order they were requested.

Null and empty need some care because this object ends up as a message. If the property is null and the caller supplies only blanks, it must stay null, since an empty array might serialize as an empty element. For that reason the array is assigned only when there is something in it. Entries already present are carried over untouched, even if they were assigned directly with repeats; rewriting them would be a surprise. New entries are trimmed but keep the casing the caller gave, because nothing here says the strings must be upper-case codes.

On the reply side, I accept any sequence of strings instead of the response object. The comment speaks of per-state results, so the elements there may carry more than a state name, and the exact shape still has to be checked; a caller can project the names out either way. A null sequence means nobody has answered, so every requested state is outstanding. The sequence is copied once up front, so a lazy query is not run again for each state. The result leaves out blanks and repeats, which matters when the array was filled directly, and neither the request nor the caller's sequence is modified.

Tests should pin down the "ky " case in both directions, the order of the results, null remaining null after only blank input, and a null reply sequence returning every state. One more should serialize a request before and after calling GetPDMPStatesNotResponded and expect identical output. The comments on the class and the property should mention the new behaviour, so that people find it before writing their own loop.

@@ -4,15 +4,18 @@
  * query and the requested date range. The nested RxRequestor groups the requesting person with a
  * role. RequestorRole also appears directly on the message, and the two are independent properties
  * that can hold different values. As elsewhere, the two ShouldSerialize methods keep ReturnReceipt
- * and ProhibitRenewalRequest out of serialized output while null.
+ * and ProhibitRenewalRequest out of serialized output while null. The PDMP state helpers are
+ * methods, not properties, so that they add no member to that output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
     /// <summary>
     /// Information exchange initiated by a prescriber to obtain information about dispensed prescriptions and
-    /// prescriptions written for a patient.
+    /// prescriptions written for a patient. The request can also tell which of the PDMP states it asks
+    /// have not answered yet.
     /// </summary>
     public class RxHistoryRequest : RxMessageBody
     {
@@ -52,9 +55,31 @@
         public string RequestorRole { get; set; }
         /// <summary>
         /// Lists states as strings, so one request can ask several PDMPs; RxHistoryResponse returns
-        /// per-state results in PDMPStatesResponded.
+        /// per-state results in PDMPStatesResponded. Use RequestPDMPStates to add states without repeats.
         /// </summary>
         public string[] PDMPStatesRequested { get; set; }
+
+        /// <summary>
+        /// Adds states to PDMPStatesRequested, trimmed, skipping blanks and states already listed.
+        /// </summary>
+        public void RequestPDMPStates(params string[] states)
+        {
+            List<string> requested = new List<string>(PDMPStatesRequested ?? new string[0]);
+            foreach (string state in states ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(state) && !ContainsState(requested, state))
+                {
+                    requested.Add(state.Trim());
+                }
+            }
+
+            // Leave a null array null, so that no empty list reaches the message.
+            if (requested.Count > 0)
+            {
+                PDMPStatesRequested = requested.ToArray();
+            }
+        }
+
         public RxDateRange RequestedDates { get; set; }
         public RxFillStatus FillStatus { get; set; }
         public string[][] Extension { get; set; }
@@ -67,5 +92,29 @@
         }
 
         public RxRequestor Requestor { get; set; }
+
+        /// <summary>
+        /// Returns the requested PDMP states missing from respondedStates, in request order.
+        /// Null means that no state has responded.
+        /// </summary>
+        public string[] GetPDMPStatesNotResponded(IEnumerable<string> respondedStates)
+        {
+            List<string> responded = new List<string>(respondedStates ?? new string[0]);
+            List<string> pending = new List<string>();
+            foreach (string state in PDMPStatesRequested ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(state) && !ContainsState(responded, state) && !ContainsState(pending, state))
+                {
+                    pending.Add(state.Trim());
+                }
+            }
+            return pending.ToArray();
+        }
+
+        private static bool ContainsState(List<string> states, string state)
+        {
+            string wanted = state.Trim();
+            return states.Exists(s => s != null && string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
